The log-writing command can only print its DataValue text exactly as it was configured. Build definitions often need to report details of the machine they run on: a user name, a path or a build number held in an environment variable. Today, writing "%USERNAME%" prints those literal characters. We want an optional, off-by-default switch that expands environment variable references in the text when the command runs. It should be listed with the other parameters and reset by Clear. Existing build files must produce exactly the same output as before.

WriteToLog stores two settings today: the text in mDataValue and the newline flag in mInsertNewLine. Execute passes mDataValue unchanged to either WriteLine or Write. Nothing looks inside the text, so a build step cannot report anything that depends on its environment. Build instructions get their parameter values as fixed strings, probably from the build file, and this command is the one place where such a string reaches the log. Substitution therefore belongs here, as an option of the command itself.

I want a third parameter, ExpandVariables, parsed the same way as InsertNewLine. When it is set, Execute replaces %NAME% references with their values through Environment.ExpandEnvironmentVariables. The file already imports System, so no new using is needed. I chose the platform's %NAME% syntax over a custom one such as ${NAME}. Users already know it from the shell, and the framework call handles it completely: an undefined reference like %NOSUCHVAR% and a lone "%" pass through unchanged. I don't have to write a parser or decide what a malformed reference means.

The expansion happens in Execute, not in SetParamValue. There are two reasons. First, the parameters may arrive in any order, since SetParamValue is driven by name. If expansion happened at set time, the result would depend on whether ExpandVariables came before or after DataValue. Second, an earlier step in the same build may change the environment, and the log should show the value at the moment the line is written. So mDataValue always keeps the raw text, and a small private ResolveDataValue produces what gets written.

The flag parsing is currently an inline expression inside the PARAM_INSERTNEWLINE case. Copying it for a second flag would invite the two rules to drift apart, so I move it into a private static ParseFlag and call that from both cases. The rule stays exactly as it is: only "true" in any letter case counts, so "True" still gives true and "1" or "yes" still give false. The explanatory comment moves into the helper with it. A null value still fails inside ToLower, just as it does today. I am not widening what counts as true, because that would change the result for existing build files.

The rest of the change follows from the new parameter. A PARAM_EXPANDVARIABLES constant sits beside the other two. A new mExpandVariables field defaults to false. Clear resets it to false. ParameterDefs lists a BoolParamDef for it after the existing two, so anything that builds an editor or validation from those definitions probably picks it up without further work. The default branch comment in SetParamValue now says "three constants" instead of two. The header comment is rewritten to mention the expansion flag and to say that Clear also turns expansion off.

Here is one example. Take DataValue "Built by %USERNAME%" with InsertNewLine "true" and ExpandVariables "true", where USERNAME holds "builder". Today the unknown ExpandVariables name reaches the default branch and throws ArgumentOutOfRangeException. Without that parameter, Execute writes "Built by %USERNAME%" and a newline. After the change, the same three settings write "Built by builder" and a newline. Here is a second example. Take DataValue "50%" with no ExpandVariables parameter, or with "false". The output is "50%" both before and after, because ResolveDataValue returns mDataValue untouched whenever the flag is off.

There are some edge cases. A null DataValue is something SetParamValue accepts today, and WriteLine(null) simply writes an empty line. ExpandEnvironmentVariables would throw on null, so ResolveDataValue returns mDataValue directly when it is null, even with expansion on. Empty text expands to empty text. Expansion is applied once only. If a variable's value itself contains "%OTHER%", that text is written literally. That seems right for a log line and avoids any chance of looping.

Existing callers are unaffected. The test constructs the command, sets DataValue and InsertNewLine, calls Execute, and expects "Badparam" to be rejected. All of that behaves as before. "Badparam" still reaches the default branch and still throws the same exception with the same message. The build-run and build-parse tests pass only DataValue and InsertNewLine, so their output does not change. The one difference a caller can observe is that ParameterDefs now returns three entries instead of two. Any code that counts them still has to be checked.

A test should pin down several things. With ExpandVariables "true", a reference to a variable the test sets itself through Environment.SetEnvironmentVariable must be replaced. An undefined reference must survive literally. With the flag absent or "false", the text must be written raw. Clear must turn expansion back off. It is also worth asserting that "TRUE" enables the flag and "yes" does not, so that the shared ParseFlag keeps both flags on the same rule.

@@ -1,7 +1,9 @@
 /*
  * Writes one configured value to a log writer, either as a line or as bare text. SetParamValue
- * stores the value and the newline flag under the names listed in ParameterDefs. Execute picks
- * WriteLine or Write according to the flag, and Clear restores empty text with no newline.
+ * stores the value, the newline flag and the expansion flag under the names listed in
+ * ParameterDefs. Execute optionally replaces %NAME% environment variable references in the value,
+ * then picks WriteLine or Write according to the newline flag, and Clear restores empty text with
+ * no newline and no expansion.
  */
 using System;
 using System.Collections;
@@ -17,20 +19,23 @@
         {
             mDataValue = "";
             mInsertNewLine = false;
+            mExpandVariables = false;
         }
 
         public void Execute(ILogWriter writer)
         {
+            string text = ResolveDataValue();
+
             if(mInsertNewLine == true)
             {
-                writer.WriteLine(mDataValue);
+                writer.WriteLine(text);
 
             }
             else
             {
                 // Without the newline, successive writes run together on one line; for example,
                 // "a" then "b" gives "ab".
-                writer.Write(mDataValue);
+                writer.Write(text);
             }
         }
 
@@ -43,13 +48,15 @@
                     break;
 
                 case PARAM_INSERTNEWLINE:
-                    // Only "true" in any letter case sets the flag, so "True" gives true, while
-                    // "1" or "yes" gives false.
-                    mInsertNewLine = (value.ToLower() == "true") ? true : false;
+                    mInsertNewLine = ParseFlag(value);
+                    break;
+
+                case PARAM_EXPANDVARIABLES:
+                    mExpandVariables = ParseFlag(value);
                     break;
 
                 default:
-                    // Any name other than the two constants is rejected, and the setting is left
+                    // Any name other than the three constants is rejected, and the setting is left
                     // unchanged.
                     throw new ArgumentOutOfRangeException(name, value, "Parameter is not allowed");
             }
@@ -68,18 +75,42 @@
 
                 list.Add(new TextParamDef(PARAM_DATAVALUE, "Data to be written to log"));
                 list.Add(new BoolParamDef(PARAM_INSERTNEWLINE, "Flag indicating if DataValue should be followed by a new line character"));
+                list.Add(new BoolParamDef(PARAM_EXPANDVARIABLES, "Flag indicating if %NAME% environment variable references in DataValue should be replaced when written"));
 
                 return list;
             }
+        }
+
+        // Private methods
+
+        private string ResolveDataValue()
+        {
+            if(mExpandVariables == false || mDataValue == null)
+            {
+                return mDataValue;
+            }
+
+            // References to variables that are not defined, such as "%NOSUCHVAR%", are left as
+            // they stand, and a lone "%" is written unchanged.
+            return Environment.ExpandEnvironmentVariables(mDataValue);
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            // Only "true" in any letter case sets a flag, so "True" gives true, while
+            // "1" or "yes" gives false.
+            return (value.ToLower() == "true") ? true : false;
         }
 
         // Private variables
 
         private string mDataValue = "";
         private bool   mInsertNewLine = false;
+        private bool   mExpandVariables = false;
 
         // Constants
-        const string PARAM_DATAVALUE      = "DataValue";
-        const string PARAM_INSERTNEWLINE  = "InsertNewLine";
+        const string PARAM_DATAVALUE       = "DataValue";
+        const string PARAM_INSERTNEWLINE   = "InsertNewLine";
+        const string PARAM_EXPANDVARIABLES = "ExpandVariables";
     }
 }
